The payment-details overlay hides itself after a fixed 20 seconds. Nothing on screen says so. A customer reading a long recipient block or payment purpose loses the panel mid-sentence, with no warning, and cannot tell whether it closed on purpose. The overlay should show how many seconds remain before it closes, using correct Ukrainian wording. Screens that open it should also be able to pick a different auto-close time when they need one. Existing calls must behave as they do today: 20 seconds, and the close button still closes the overlay at once.

Today `Show` builds the rows on a background thread and sets `Visibled = true`. It then blocks in one call, `_autoResetEvent.WaitOne(20000)`, and sets `Visibled = false` when that returns. The close button's `OnClickAsync` handler calls `_autoResetEvent.Set()`, which ends the wait early. Between those two moments nothing on the panel changes. The only text besides the rows is the title and a two-line footer, so the customer has no hint that a timer is running at all.

The cause is that the whole timeout is one opaque wait. The thread has no chance to update anything while it waits. The 20000 is also a literal inside the lambda, so a caller with more text to show, such as a basket payment with several identifiers, has no way to ask for longer.

I want the wait to tick. I will split it into one-second waits and rewrite a countdown label between them. `WaitOne(1000)` returns true when the event was set and false on timeout. A true result means the close button was pressed, and I break out at once. A false result means one more second has passed, so I decrement and refresh the text. When the counter reaches zero the loop ends. `Visibled = false` follows exactly as before, so hiding still happens in one place, on the same thread, inside the same `try`.

I also considered a timer callback or a separate ticker thread that updates the label while `Show` keeps its single `WaitOne(timeout)`. That means a second thread touching the same label, plus cleanup for the ticker when the panel closes early. The loop keeps everything on the thread that already owns the overlay's lifetime. The close button keeps working through the same event with no other changes.

The label needs a home. The constructor builds exactly three fixed children of `Controls[0]`: close button, title and footer. `Show` relies on that count when it calls `RemoveRange(3, Count - 3)` to drop the previous rows. I will create the countdown label in the constructor and add it as the fourth fixed child, right after the footer. The removal in `Show` then has to keep four, so it becomes `RemoveRange(4, Count - 4)`. The comment above it and the constructor's summary both have to change from three to four, or they would describe the wrong index.

For placement I reuse the footer's line, `Rect.Height - 80`, with the same grey colour and `Fonts.OpenSansSemiBold15`. It goes at `Rect.Width - 360`, which is x = 720 in panel coordinates. The footer's address text starts at x = 30. Its first line is probably well short of 700 px at that size. The longest countdown string is around thirty characters, which should probably end before the close-button column at 1000. This still needs a look on a real screen. The label is a normal child of the main panel, so `base.Draw` draws it. `Draw` and `ClickInControl` need no changes.

The wording must decline correctly, because the UI is Ukrainian. I will add a small static helper that takes the number of seconds. It returns "~Вікно закриється через N " followed by "секунду" when the last digit is 1 but the last two are not 11. It returns "секунди" when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else gets "секунд". The leading "~" matches the title and footer literals, which all carry it. Because the helper is static and needs no state, the constructor can also use it for the label's initial text. That avoids setting the label to an empty string and leaving its first draw to chance.

For the option, `Show` gains an optional second parameter for the timeout in seconds. Its default is a private constant of 20. Every existing call passes only the payment, so those calls still compile and still get 20 seconds. The basket screen's two calls and the three `OnClickAsync` handlers on the money-entry screens are all of that form. A zero or negative value would hide the panel before the first frame, or skip the loop entirely. Before starting the thread, I replace such values with the default rather than treating them as "never close". A never-closing modal on a kiosk is worse than the current behaviour.

Ordering inside the thread matters for the first frame. I set the countdown text from `timeoutSeconds` before `Visibled = true`. Otherwise the label could briefly show the number left over from the previous `Show`, for example "1 секунду" from a panel that timed out. Inside the loop I only refresh the text while `secondsLeft` is still positive. That way the label never reads "0 секунд" in the instant before the panel hides.

A default call with 20 seconds and no touch shows "через 20 секунд", then 19, 18 and so on down to 5, all with "секунд". It shows "секунди" at 4, 3 and 2 and "секунду" at 1, then hides after about twenty one-second waits. The old code hid after one 20000 ms wait. The new total can drift by the few milliseconds spent in `SetText` per tick, which is negligible here. Suppose the customer presses close while the label reads 13. `WaitOne(1000)` returns true, the loop breaks and the panel hides immediately, just as the single wait did.

Called with 21, the first text is "21 секунду" because the last digit is 1 and the last two digits are 21, not 11. The next tick shows "20 секунд". Eleven shows "секунд", and 12 through 14 show "секунд" because of the teen exclusion, not "секунди". Called with 0 or -5, the timeout becomes 20 and the run matches the default case.

One thing stays as it was. Two overlapping `Show` calls already run two threads that share `_lines`, `_components` and the panel's children. They will now also both write the countdown label, and the later writer wins for each frame. That is no worse than the row labels today, and fixing the overlap is outside this feature. The event behaviour is also untouched. An `AutoResetEvent` that was set while nobody waited still satisfies the next wait. The first one-second wait consumes it exactly as the old 20-second wait did.

The file header comment says the panel stays up "until the close button fires the event or 20 seconds pass". The comment above the wait repeats the 20000 ms figure. Both need updating to mention the configurable timeout and the countdown, and the `Show` summary should document the new parameter and its fallback.

A test should pin the plural helper against 1, 2, 4, 5, 11, 12, 14, 20, 21 and 22, expecting секунду, секунди, секунди, секунд, секунд, секунд, секунд, секунд, секунду and секунди. It should check that `Show(payment)` without a second argument still hides after roughly 20 seconds. It should check that a non-positive timeout behaves like the default. It should confirm that setting the event mid-countdown hides the panel within one tick. Last, it should show that after two consecutive `Show` calls the main panel holds exactly four fixed children plus two labels per non-empty row, so the row cleanup does not remove the countdown.

@@ -3,8 +3,9 @@
  * background thread. It fills the shared _components map from the payment's print data, then
  * builds ordered name/value rows from that map, the item's input fields and configuration. It lays
  * the rows out as label pairs with separator lines, then keeps the panel visible until the close
- * button fires the event or 20 seconds pass. Draw renders the child labels and then the separators
- * stored in _lines.
+ * button fires the event or the auto-close timeout (20 seconds unless the caller passes another)
+ * runs out. While waiting it shows the seconds left in a countdown label on the footer line. Draw
+ * renders the child labels and then the separators stored in _lines.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,22 @@
         /// WaitOne.
         /// </summary>
         AutoResetEvent _autoResetEvent;
-
-        /// <summary>
-        /// Builds the panel with exactly three fixed children (close button, title, footer). Show
-        /// depends on this count, because it deletes everything after index 2 before adding new
-        /// rows.
+        /// <summary>
+        /// Fourth fixed child of the main panel. Show rewrites its text once a second with the
+        /// number of seconds left before the panel hides itself.
+        /// </summary>
+        Label _countdown;
+
+        /// <summary>
+        /// Auto-close timeout in seconds, used when the caller of Show passes none or passes a
+        /// value that is not positive.
+        /// </summary>
+        private const int_t DefaultAutoCloseSeconds = 20;
+
+        /// <summary>
+        /// Builds the panel with exactly four fixed children (close button, title, footer,
+        /// countdown). Show depends on this count, because it deletes everything after index 3
+        /// before adding new rows.
         /// </summary>
         private ExtendedPaymentDetails()
         {
@@ -100,9 +112,16 @@
             footer.Name = nameof(footer);
             footer.SetText("~ТОВ \"ФК \"ПРИКЛАД\", Код ЄДРПОУ: 00000000\nм. Зразкове, вул. Тестова, 1");
 
+            // Sits on the footer line at the right edge, clear of the address text on the left.
+            // Show sets its text again before the panel becomes visible.
+            _countdown = new Label(Rect.Width - 360, Rect.Height - 80, Color.Gray, Fonts.OpenSansSemiBold15);
+            _countdown.Name = nameof(_countdown);
+            _countdown.SetText(GetCountdownText(DefaultAutoCloseSeconds));
+
             mainPanel.Controls.Add(closeButton);
             mainPanel.Controls.Add(title);
             mainPanel.Controls.Add(footer);
+            mainPanel.Controls.Add(_countdown);
             Controls.Add(mainPanel);
 
             Visibled = false;
@@ -110,10 +129,19 @@
 
         /// <summary>
         /// Returns at once; the work runs on a new thread. Two calls in quick succession run two
-        /// threads that share _lines, _components and the panel's children.
-        /// </summary>
-        public void Show(Entities.Payment payment)
-        {
+        /// threads that share _lines, _components and the panel's children, including the
+        /// countdown label.
+        /// </summary>
+        /// <param name="payment">Payment whose details are listed.</param>
+        /// <param name="timeoutSeconds">Seconds the panel stays visible unless closed earlier.
+        /// Zero or a negative value falls back to the default of 20 seconds.</param>
+        public void Show(Entities.Payment payment, int_t timeoutSeconds = DefaultAutoCloseSeconds)
+        {
+            // A timeout that is not positive would hide the panel before anyone could read it, so
+            // it falls back to the default instead.
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = DefaultAutoCloseSeconds;
+
             new Thread
             (
                 () =>
@@ -210,9 +238,9 @@
                          components.Add("~Дата валютування", GetDataFromPrintData("ValuteDate"));
                          components.Add("~Дата виконання", GetDataFromPrintData("ExecuteDate"));
 
-                        // Keeps the first three fixed children and drops every row label added by
-                        // an earlier Show.
-                        Controls[0].Controls.RemoveRange(3,Controls[0].Controls.Count-3);
+                        // Keeps the first four fixed children (close button, title, footer,
+                        // countdown) and drops every row label added by an earlier Show.
+                        Controls[0].Controls.RemoveRange(4,Controls[0].Controls.Count-4);
 
                         // Rows start 100 px below the panel top, under the title.
                         int_t positionY = 100;
@@ -286,11 +314,24 @@
                         // last entry.
                         _lines.RemoveAt(_lines.Count - 1);
 
-                        // Stays visible until the close button sets the event or 20000 ms pass,
-                        // then hides itself. Any exception in building the rows is reported
-                        // through SendBug instead of ending the process.
+                        // Stays visible until the close button sets the event or timeoutSeconds
+                        // pass, then hides itself. The wait runs in one-second steps so the
+                        // countdown label can show the seconds left. Its text is set before the
+                        // panel becomes visible, so the first frame never shows a number left from
+                        // an earlier Show, and it never reads 0. Any exception in building the rows
+                        // is reported through SendBug instead of ending the process.
+                        int_t secondsLeft = timeoutSeconds;
+                        _countdown.SetText(GetCountdownText(secondsLeft));
                         Visibled = true;
-                        _autoResetEvent.WaitOne(20000);
+                        while (secondsLeft > 0)
+                        {
+                            if (_autoResetEvent.WaitOne(1000))
+                                break;
+
+                            secondsLeft--;
+                            if (secondsLeft > 0)
+                                _countdown.SetText(GetCountdownText(secondsLeft));
+                        }
                         Visibled = false;
                     }
                     catch (Exception e)
@@ -443,6 +484,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the countdown text with the Ukrainian plural form of "second". Numbers ending in 1
+        /// (but not 11) take "секунду". Numbers ending in 2-4 (but not 12-14) take "секунди". All
+        /// others take "секунд". For example, 21 gives "секунду", 22 gives "секунди" and 12 gives
+        /// "секунд".
+        /// </summary>
+        static string GetCountdownText(int_t seconds)
+        {
+            int_t lastTwo = seconds % 100;
+            int_t last = seconds % 10;
+
+            string unit;
+            if (last == 1 && lastTwo != 11)
+                unit = "секунду";
+            else if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                unit = "секунди";
+            else
+                unit = "секунд";
+
+            return $"~Вікно закриється через {seconds} {unit}";
+        }
+
         public override void Draw()
         {
             Draw(GraphicInstance.SpriteBatch);
